When the win panel opens, all of the car's size and speed markers are already in their final state, so the player sees a static picture and gets no sense of how good the car is. The markers should light up one after another, the size row first and then the speed row, at a pace that can be set in the inspector. Setting that pace to zero should show everything at once, as today. It should work while game time is paused, and asking for the video or opening the shop should complete both rows immediately.

OnInit settles both marker rows before it returns. One loop walks sizeObjs and switches each object on or off by comparing its index with dataModel.sizelevel, and a second loop does the same for speedObjs with speedlevel. By the time the player first sees the panel there is nothing left to happen in those rows. For a screen whose purpose is to show off a prize, that is a missed moment, and nothing on the component lets a designer ask for anything else.

The two loops mix two questions: how many markers this car deserves, and which markers are on right now. Today the answers are always the same, so one comparison serves for both. A gradual reveal needs them apart. I therefore want OnInit to work out a target for each row and keep it, and a separate piece of code to draw whatever amount is currently lit.

For the targets I keep the existing comparison of index against level and record index plus one whenever it holds. That preserves the present limits without any new clamping rule. A level of zero leaves the target at zero, and a level above the number of markers ends at the array length. The final picture is therefore the one the present loops give, and only the path to it changes.

For progress I use a single count across both rows instead of one per row. The first part of litCount, up to sizeTarget, belongs to the size row, and whatever exceeds it belongs to the speed row. This gives size first and speed second without a phase flag, and a car with no size markers to light goes straight to the speed row. The reveal is over when litCount reaches the sum of the two targets.

Take a car with sizelevel 3 and speedlevel 2 on a panel with five markers in each row. Under the present lines, size markers 0 to 2 and speed markers 0 and 1 are on when OnInit returns, and the rest are off. Under the new lines the targets are 3 and 2, litCount is 0, and both rows are dark when OnInit returns. At a count of 3 the size row is complete, at 4 the first speed marker is on, and at 5 the picture equals today's. With the default interval of 0.12 seconds that takes a little over 0.6 seconds.

A second case is sizelevel 7 with five markers. Today every index from 0 to 4 is below 7, so all five are on. In the new code the same comparison holds for each index and the target ends at 5, never 7. That matters more than before, because a target larger than the array would make the speed row wait for two size markers that do not exist.

The obvious alternative is a coroutine started from OnInit. I avoid it because Unity refuses to start a coroutine on an inactive game object. The lottery code calls winPanel.OnInit with the car id and the retry flag, and whether the panel is active at that moment still has to be checked. An Update method does not care: OnInit only stores numbers and draws the dark rows, and the reveal begins once the panel is really active. It also leaves no running routine to cancel when a second car is shown.

The timer runs on unscaled time. The game probably slows or stops its clock around some panels, and a reveal on scaled time would then hang with the rows dark, which is worse than having no animation at all. Unscaled time has its own hazard, since the first frame after a long stall can report a large delta. I let Update light at most one marker per frame and reset the timer to the full interval each time, so a stall can bring one marker forward but cannot swallow the whole sequence.

The pace is a public float beside the other inspector fields, since that is how this component is already configured. Its initial value applies to existing scenes and prefabs that have no stored value for it, so the reveal appears without anyone touching them. Zero or a negative value makes OnInit set litCount to the full total before drawing, which restores today's behaviour exactly, including both rows being final when the call returns.

Two buttons deserve care because they put something else in front of the player while the reveal may still be running. OnClickAgain requests a video, and OnClickShop activates the shop panel. In both cases I complete the rows first, so nobody comes back to markers that are still counting or sees them blinking on behind the shop. The saving of the car, the video request and the shop's own OnInit call stay as they are. The completion step is safe to repeat, because it only sets the count to its total and redraws.

Being hidden midway needs no extra handling. Update stops with the object, and the next OnInit recomputes both targets, the count and the timer, so nothing carries over from the previous car. Before the first OnInit both targets are zero, so Update returns at once. Once a reveal is finished Update costs one comparison per frame, which I accept in exchange for not toggling the component's enabled state.

The drawing step sets every marker in both rows each time, not only the newest one. That is slightly more work than switching on a single object, but it runs only when the count is set. It also clears whatever the previous car left behind: going from a five-marker car to a two-marker car, the first draw darkens all of them. With the completion path and the zero-interval path sharing that step, there is only one place that decides how a count maps to objects.

The one thing a caller can notice is that with a positive interval the markers are no longer final when OnInit returns. OnInit keeps its signature, and the call from the lottery code stays valid as it stands. Any code that reads the active state of the markers straight after that call would see them dark; I think such code is unlikely, but it should be checked. The reward text and the flag for a new car are still set inside OnInit, so the reveal has no influence on them. The comment at the top of the class says that OnInit fills the markers, so it has to be reworded.

A test should pin the end state first: for levels of zero, within range and above range, the lit markers after the reveal match what a zero interval gives immediately. Next comes the order, with no speed marker on before the size row is complete. It should also show that a second OnInit during a reveal starts from dark rows with the new car's targets, that the reveal advances with the time scale at zero, and that the video and shop buttons leave both rows complete.

@@ -1,6 +1,7 @@
 /*
- * Shows the car just won and handles how the player claims it. OnInit fills the car's art, size
- * and speed markers, and the reward, which depends on whether the car is already owned. When a
+ * Shows the car just won and handles how the player claims it. OnInit fills the car's art and the
+ * reward, which depends on whether the car is already owned, and counts the size and speed markers
+ * to light; Update then lights them one by one when markerInterval is above 0. When a
  * retry is wanted and video is allowed, it also chooses between a video button and a shop offer
  * and reports that choice. The claim paths (OnClickAgain, OnClickLingqu, OnClickBuy) save the car
  * as new or owned according to newObj, and isClick keeps OnClickLingqu from saving again after
@@ -24,6 +25,7 @@
     public GameObject zailaiyici;            //再来一次按钮
     public GameObject shopMoreObj;            //去商店
     public ShopSaleCarCtrl shopSaleCarCtrl;
+    public float markerInterval = 0.12f;    //体积和加速度逐个点亮的间隔(秒)，0为直接全部显示
 
     public tk2dSprite titleSprite;          //获得新车ENG
     public tk2dSprite newSprite;            //新车eng
@@ -40,6 +42,19 @@
     /// Reset to true by every OnInit, and cleared once OnClickAgain has saved the car.
     /// </summary>
     private bool isClick = true;
+    /// <summary>
+    /// How many markers of each row the current car lights. Set by OnInit.
+    /// </summary>
+    private int sizeTarget;
+    private int speedTarget;
+    /// <summary>
+    /// Markers lit so far, counted across both rows: size first, then speed.
+    /// </summary>
+    private int litCount;
+    /// <summary>
+    /// Seconds left before the next marker lights.
+    /// </summary>
+    private float markerTimer;
     void Awake() 
     {
         titleSprite.SetSprite("huodexingche_eng");
@@ -61,27 +76,28 @@
         carBg.SetSprite("carBig" + dataModel.cargrade);
         carSprite.SetSprite("car_" + carId);
         nameSprite.SetSprite("carName_" + carId);
-        // The first sizelevel markers are lit: sizelevel 3 with five markers lights 0 to 2 and
-        // hides 3 and 4. A level above the marker count lights them all.
+        // Count the markers each row will light: sizelevel 3 with five markers gives 3, so 0 to 2
+        // light and 3 and 4 stay hidden. A level above the marker count gives them all.
+        sizeTarget = 0;
         for (int i = 0; i < sizeObjs.Length; i++)
         {
-            if (i < dataModel.sizelevel) {
-                sizeObjs[i].SetActive(true);
-            } else {
-                sizeObjs[i].SetActive(false);
-            }
-        }
+            if (i < dataModel.sizelevel)
+            {
+                sizeTarget = i + 1;
+            }
+        }
+        speedTarget = 0;
         for (int i = 0; i < speedObjs.Length; i++)
         {
             if (i < dataModel.speedlevel)
             {
-                speedObjs[i].SetActive(true);
-            }
-            else
-            {
-                speedObjs[i].SetActive(false);
-            }
-        }
+                speedTarget = i + 1;
+            }
+        }
+        // Both rows start dark and Update lights them; without an interval all are lit here.
+        litCount = markerInterval > 0f ? 0 : sizeTarget + speedTarget;
+        markerTimer = markerInterval;
+        ShowMarkers();
         // An owned car shows addnum and a new one shows valuenum. newObj's active state set here
         // later decides which save call the claim paths make.
         if (PrefsData.isHasCar("PlayerAllCar", carId.ToString()))
@@ -182,6 +198,50 @@
         zailaiyici.SetActive(false);
         shopMoreObj.SetActive(true);
     }
+    /// <summary>
+    /// Lights the next marker each time markerInterval has passed, at most one per frame. Unscaled
+    /// time keeps it running while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (litCount >= sizeTarget + speedTarget)
+        {
+            return;
+        }
+        markerTimer -= Time.unscaledDeltaTime;
+        if (markerTimer <= 0f)
+        {
+            markerTimer = markerInterval;
+            litCount++;
+            ShowMarkers();
+        }
+    }
+
+    /// <summary>
+    /// Lights every remaining marker at once.
+    /// </summary>
+    private void FinishMarkers()
+    {
+        litCount = sizeTarget + speedTarget;
+        ShowMarkers();
+    }
+
+    /// <summary>
+    /// Draws litCount: the size row takes its share first and the speed row gets the rest.
+    /// </summary>
+    private void ShowMarkers()
+    {
+        int sizeLit = Mathf.Min(litCount, sizeTarget);
+        int speedLit = litCount - sizeLit;
+        for (int i = 0; i < sizeObjs.Length; i++)
+        {
+            sizeObjs[i].SetActive(i < sizeLit);
+        }
+        for (int i = 0; i < speedObjs.Length; i++)
+        {
+            speedObjs[i].SetActive(i < speedLit);
+        }
+    }
     //双倍领取
     private void OnClickAgain()
     {
@@ -199,12 +259,14 @@
                 PrefsData.UpdateCarString("PlayerAllCar", car_dataModel.id.ToString(), car_dataModel.addnum);
             }
         }
+        FinishMarkers();
         AdManager.PlayAdVideo(600005);
     }
 
     private void OnClickShop()
     {
         int oldreomID = ModuleMgr.Module<GFW_Recommend>().GetItemId();
+        FinishMarkers();
         shopSaleCarCtrl.gameObject.SetActive(true);
         shopSaleCarCtrl.OnInit(oldreomID);
     }
